The formula works out a total score, a smoothed version of it and eleven horizontal levels, and gives each a width and colour. It then returns only the Event series. Anyone who wants to see why an event fired, or how close the score is to firing, has nothing to plot. Let a caller opt in to receiving the supporting series from the same run: Event first, then Total, TotalA and the levels from highest to lowest, with their present names and styling. Unless a caller asks, the result must stay as it is today, with Event alone.

Run does much more work than it hands back. It derives a step from highest, lowest and width, walks down eleven levels called band1 to band11, sums ten yes-or-no terms into Total, and smooths that into TotalA. The package at the end is an array of length one holding eventSignal. Everything else goes out of scope when the method returns.

Those discarded series are clearly meant to be looked at. Each band gets "Width2,ColorBlack", Total gets the same, and TotalA gets "Width2,ColorRed". Drawing attributes have no purpose on a value that never leaves the method. So the cause is simple: the picture is prepared in full, but only the signal is delivered.

This matters because Event alone explains very little. It is a crossing of Total over 50, and a crossing says nothing about where Total came from or where it stands now. A bar where the score sits at 40 and a bar where it sits at 0 probably look the same in Event, although the first is one term short of the level and the second is five short.

The obvious quick fix is to put all the series in the returned array every time. I reject that because it changes what every present caller receives. A scan or an alert probably expects a package with a single series, and some consumers may take the last series as the signal. The fuller result therefore has to be something a caller asks for, and the default has to remain the one-element package with the same empty second argument.

For the switch I choose a public boolean property, IncludeBands. An auto-property starts out false, so an object built with the existing parameterless constructor behaves as it does now. A second constructor is the alternative, but the platform probably creates formulas through the parameterless one, and a property can be set after that without disturbing it. Run's signature is an override, so an extra argument there is not an option.

Order inside the larger package needs a decision. I put Event at index 0, followed by Total at 1, TotalA at 2, and the bands from index 3. A caller that reads the first series then gets Event in both modes. A caller that reads the last one gets the lowest band once the property is on, which is a reason to keep it strictly opt-in and to state the order in the property's summary.

The bands are the awkward part. They are eleven separate locals, each made by the same three statements, and returning them as they stand means listing eleven names again in the package. An array suits this better, so I move the stepping into a small private method, BuildBands, which subtracts bandWidth repeatedly and sets the name and attributes on each level. Run then holds one array and copies it in behind the first three series.

The arithmetic has to come out the same as the chain it replaces. Today band1 is highest minus bandWidth, 110 - 10 = 100, band2 is 90, and so on to band11 at 0. In the loop, level starts at highest and is reduced before it is stored, so the first pass gives 100 under the name band1 and the eleventh gives 0 under the name band11. Subtracting after storing would start at 110 and end at 10, which is the slip to watch for here.

There is also a hidden link between the number of bands and the width value. The step is the full range divided by 11, and the walk reaches 0 only because it also takes eleven steps. With a loop, that count would be written in two places, so I introduce one BandCount constant and build width from it through a double. The value passed to the conversion is still 11.0, and the divisor and the loop bound can no longer drift apart.

Take a run with the property left alone, on a bar where six of the ten terms are 1. Total is 60 there. Under the present lines the package holds one series, Event, and under the new lines the method falls through to the same return and gives that same single series. With IncludeBands set to true, the same data gives 3 + 11 = 14 series: Event at 0, Total reading 60 on that bar at 1, TotalA at 2, and band1 to band11 at 3 to 13. The level at 50 is band6, at index 8, so a reader can see Total standing one band above it.

Take a quieter case, where Total moves from 30 to 40. Today the caller gets an Event series with no crossing and no hint that anything moved. With the property on, Total lands on band7, whose value is 40, and the threshold is the next band up. The bands and the possible scores are both the multiples of 10 from 0 to 100, so every score falls exactly on a band. That makes the levels worth returning and not merely decoration.

Two display points still have to be checked on the platform. The bands come from constants, so each is probably a constant series that the chart must stretch across all bars. Passing constants into series arithmetic is already normal in this method, but drawing one is a different matter. Event is probably a 0 or 1 series, so on a scale running to 100 it will hug the bottom. I leave its values alone, since rescaling them would alter the signal itself.

Some comments have to follow the behaviour. The file header says that one series is returned and that no fields are declared. The constructor summary says Run holds all the logic, which stops being true once the stepping lives elsewhere. The comment on TotalA should say what the series is for while keeping the warning that the crossing uses Total and not TotalA. LongName keeps returning Event, so its summary should refer to that series and not to the only output.

A test should first pin the default: a new object returns exactly one series, named Event. With IncludeBands true, it should expect fourteen series in the stated order, with names band1 to band11 and values 100 down to 0 in steps of 10, and an Event series equal to the default one for the same data. It is also worth running the same object with the property on and then off again, to show that the second result is back to one series. The property is read on each call and the series are rebuilt each time, so nothing should carry over.

@@ -1,32 +1,43 @@
 /*
- * Computes one output series named Event and returns it in a FormulaPackage, using MA lengths that
+ * Computes a series named Event and returns it in a FormulaPackage, on its own by default or, with
+ * IncludeBands set, followed by the series behind it. The MA lengths it uses
  * are multiples of 11 instead of 10. Run stores the data provider, derives eleven levels from 110
  * down to 0 in steps of 10, builds ten terms comparing MA of C minus O with zero at lengths 11
  * through 110, and sums them into Total scaled by 10. A length-3 MA of Total is built as TotalA,
  * and the final step passes Total and the constant 50 to CROSSABOVE, with the result given a green
- * attribute string. No fields are declared, so each call starts from locals only.
+ * attribute string. IncludeBands is the only state this class declares; every series is a local.
  */
 namespace VALLATRO.HK
 {
   [JalveVel.Edge.UserCategoryAttribute("HK")]
   public class HK_Oracle_Bands_Qstick_11_Thru_110_XA50 : JalveVel.Edge.Scripting.FormulaBase
   {
+    // Number of levels; also the divisor that gives the step between them, so the last one is 0.
+    private const int BandCount = 11;
+
     /// <summary>
-    /// No setup; Run holds all the logic.
+    /// When true, Run returns Event followed by Total, TotalA and the bands from highest to lowest.
+    /// When false, the default, Run returns Event alone.
+    /// </summary>
+    public bool IncludeBands { get; set; }
+
+    /// <summary>
+    /// No setup; IncludeBands starts out false.
     /// </summary>
     public HK_Oracle_Bands_Qstick_11_Thru_110_XA50()
     {
     }
 
     /// <summary>
-    /// Each call rebuilds every series from DP as new locals.
+    /// Each call rebuilds every series from DP as new locals; IncludeBands only decides how many
+    /// of them are returned.
     /// </summary>
     public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
     {
       // Set first so C and O read further down come from the provider passed to this call.
       this.DataProvider = DP;
       // Only used to compute bandWidth below.
-      JalveVel.Edge.Scripting.FormulaData width = (JalveVel.Edge.Scripting.FormulaData) 11.0;
+      JalveVel.Edge.Scripting.FormulaData width = (JalveVel.Edge.Scripting.FormulaData) (double) BandCount;
       width.Name = "width";
       JalveVel.Edge.Scripting.FormulaData lowest = (JalveVel.Edge.Scripting.FormulaData) 0.0;
       lowest.Name = "lowest";
@@ -35,41 +46,8 @@
       // (110 - 0) / 11 = 10, giving eleven levels that divide 0 to 110 into equal steps.
       JalveVel.Edge.Scripting.FormulaData bandWidth = (highest - lowest) / width;
       bandWidth.Name = "BandWidth";
-      // band1 = 110 - 10 = 100; each later band subtracts another 10 from the one before it,
-      // ending at band11 = 0.
-      JalveVel.Edge.Scripting.FormulaData band1 = highest - bandWidth;
-      band1.Name = "band1";
-      band1.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band2 = band1 - bandWidth;
-      band2.Name = "band2";
-      band2.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band3 = band2 - bandWidth;
-      band3.Name = "band3";
-      band3.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band4 = band3 - bandWidth;
-      band4.Name = "band4";
-      band4.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band5 = band4 - bandWidth;
-      band5.Name = "band5";
-      band5.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band6 = band5 - bandWidth;
-      band6.Name = "band6";
-      band6.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band7 = band6 - bandWidth;
-      band7.Name = "band7";
-      band7.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band8 = band7 - bandWidth;
-      band8.Name = "band8";
-      band8.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band9 = band8 - bandWidth;
-      band9.Name = "band9";
-      band9.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band10 = band9 - bandWidth;
-      band10.Name = "band10";
-      band10.SetAttrs("Width2,ColorBlack");
-      JalveVel.Edge.Scripting.FormulaData band11 = band10 - bandWidth;
-      band11.Name = "band11";
-      band11.SetAttrs("Width2,ColorBlack");
+      // 100, 90, ..., 0: the same values Total can take, so each band marks one possible score.
+      JalveVel.Edge.Scripting.FormulaData[] bands = BuildBands(highest, bandWidth);
       // Length 11 here; the ten lengths are 11 × 1 through 11 × 10, e.g. the fifth term uses 55
       // and the last uses 110, and each MA result is tested with >= 0, so zero passes.
       JalveVel.Edge.Scripting.FormulaData a5 = JalveVel.Edge.Scripting.FormulaBase.IF((JalveVel.Edge.Scripting.FormulaBase.MA(this.C-this.O, 11.0) >= (JalveVel.Edge.Scripting.FormulaData) 0.0), (JalveVel.Edge.Scripting.FormulaData) 1.0, (JalveVel.Edge.Scripting.FormulaData) 0.0);
@@ -99,7 +77,8 @@
       JalveVel.Edge.Scripting.FormulaData total = (a5 + a10 + a15 + a20 + a25 + a30 + a35 + a40 + a45 + a50) * (JalveVel.Edge.Scripting.FormulaData) 10.0;
       total.Name = "Total";
       total.SetAttrs("Width2,ColorBlack");
-      // Length-3 MA of Total; the final call below takes Total and 50, not TotalA.
+      // Length-3 MA of Total, returned beside it when IncludeBands is set; the CROSSABOVE call
+      // below takes Total and 50, not TotalA.
       JalveVel.Edge.Scripting.FormulaData totalA = JalveVel.Edge.Scripting.FormulaBase.MA(total, 3.0);
       totalA.Name = "TotalA";
       totalA.SetAttrs("Width2,ColorRed");
@@ -108,7 +87,17 @@
       JalveVel.Edge.Scripting.FormulaData eventSignal = JalveVel.Edge.Scripting.FormulaBase.CROSSABOVE(total, (JalveVel.Edge.Scripting.FormulaData) 50.0);
       eventSignal.Name = "Event";
       eventSignal.SetAttrs("Width2,ColorGreen");
-      // A single-series package holding Event, with an empty string as the second argument.
+      if (this.IncludeBands)
+      {
+        // Event stays at index 0, so a caller reading the first series gets it either way.
+        JalveVel.Edge.Scripting.FormulaData[] series = new JalveVel.Edge.Scripting.FormulaData[3 + bands.Length];
+        series[0] = eventSignal;
+        series[1] = total;
+        series[2] = totalA;
+        bands.CopyTo(series, 3);
+        return new JalveVel.Edge.Scripting.FormulaPackage(series, "");
+      }
+      // Otherwise a single-series package holding Event, with an empty string as the second argument.
       return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[1]
       {
         eventSignal
@@ -116,7 +105,25 @@
     }
 
     /// <summary>
-    /// Same text as the output series Name.
+    /// Steps down from highest by bandWidth, BandCount times, and returns the levels in that order.
+    /// </summary>
+    private static JalveVel.Edge.Scripting.FormulaData[] BuildBands(JalveVel.Edge.Scripting.FormulaData highest, JalveVel.Edge.Scripting.FormulaData bandWidth)
+    {
+      JalveVel.Edge.Scripting.FormulaData[] bands = new JalveVel.Edge.Scripting.FormulaData[BandCount];
+      JalveVel.Edge.Scripting.FormulaData level = highest;
+      for (int i = 0; i < BandCount; i++)
+      {
+        // Subtract before storing, so band1 is one step below highest.
+        level = level - bandWidth;
+        level.Name = "band" + (i + 1);
+        level.SetAttrs("Width2,ColorBlack");
+        bands[i] = level;
+      }
+      return bands;
+    }
+
+    /// <summary>
+    /// Same text as the Name of the Event series.
     /// </summary>
     public override string LongName
     {
